The clipboard bill of materials always splits quantities by each manifold assembly's description. The same article used in differently described manifolds therefore appears on several rows. For ordering material, callers should be able to ask for one combined total per product across the whole selection. The current per-description output stays the default.

Today `GetBomData` merges rows only when article number, the assembly's `cadData.Description` and title all match. Each new row also takes that description. So two manifolds described "Floor 1" and "Floor 2" that each hold article A, quantity 2, give two rows of 2. Someone who wants to know how many of article A to order has to add them up by hand in the spreadsheet. The per-assembly split is useful for a per-floor list, but there is no way to get the plain total.

I add an optional boolean parameter, `perDescription`, to `ExportBOMtoClipboard` and pass it on to `GetBomData`. It defaults to true, so the existing call `ExportBOMtoClipboard()` compiles and behaves exactly as before. Inside the loop I work out the description once per assembly: `cadData.Description` when `perDescription` is true, otherwise `String.Empty`. I use that value both in the `ret.Find` key and in the new `BOM_Item`. With the description left empty for every assembly, the existing key naturally merges across assemblies. I considered a separate merge pass after `GetBomData`, or dropping the Description column from the output. Reusing the key keeps one merge rule, and it leaves the header and column layout untouched, so a paste into a spreadsheet lines up the same way in both modes. The Description column is simply blank in combined mode. It does not show the first assembly's description, which would be misleading for a total.

Nothing else changes. The NRF number is still not part of the key, so the first value seen is kept. The handle deduplication in `HandlesProcessed` is independent of the description and stays as it is. The comment on the merge key has to mention the new mode. A test should pin down that, with the default, "Floor 1"/A/2 plus "Floor 2"/A/2 still gives two rows of 2. With `perDescription` false, the same input should give one row with an empty description and quantity 4. Rows with a different title must still stay separate in both modes.

@@ -43,12 +43,17 @@
             }
         }
 
-        public static bool ExportBOMtoClipboard()
+        /// <summary>
+        /// Copies the bill of materials to the clipboard. With perDescription true (the default),
+        /// rows are kept apart per assembly description. With false, quantities are combined per
+        /// article and title across all selected assemblies and the Description column is empty.
+        /// </summary>
+        public static bool ExportBOMtoClipboard(bool perDescription = true)
         {
             bool ret = false;
             try
             {
-                List<BOM_Item> _bom = GetBomData();
+                List<BOM_Item> _bom = GetBomData(perDescription);
                 StringBuilder sb = new StringBuilder();
                 // Columns are separated by tabs and rows end with CRLF, so the text pastes into a
                 // spreadsheet as a table.
@@ -76,7 +81,7 @@
             return ret;
         }
 
-        private static List<BOM_Item> GetBomData()
+        private static List<BOM_Item> GetBomData(bool perDescription)
         {
             List<BOM_Item> ret = new List<BOM_Item>();
 
@@ -137,22 +142,26 @@
                                 if (cadData != null)
                                 {
                                     HandlesProcessed.Add(HandleEx_parentHandle);
+                                    // With perDescription the assembly description is part of the
+                                    // key; otherwise it is left empty so that rows from all
+                                    // assemblies merge into one total per article and title.
+                                    string description = perDescription ? cadData.Description : String.Empty;
                                     foreach (var bom_item in cadData.BOM)
                                     {
-                                        // Rows merge only when article, assembly description and
-                                        // title all match. For example, two assemblies both
-                                        // described "Floor 1" with article A, quantity 2 each,
-                                        // give one row of 4. A differing description gives two
-                                        // rows. The NRF number is not part of the key, and the
-                                        // first value seen is kept.
+                                        // Rows merge only when article, description and title all
+                                        // match. For example, two assemblies both described
+                                        // "Floor 1" with article A, quantity 2 each, give one row
+                                        // of 4. A differing description gives two rows unless
+                                        // perDescription is false. The NRF number is not part of
+                                        // the key, and the first value seen is kept.
                                         BOM_Item existingItem = ret.Find(bi => 
                                             bi.ArticleNumber == bom_item.ArticleNumber && 
-                                            bi.Description == cadData.Description && 
+                                            bi.Description == description && 
                                             bi.Title == bom_item.Title);
                                         if (existingItem != null)
                                             existingItem.Amount += bom_item.Amount;
                                         else
-                                            ret.Add(new BOM_Item(cadData.Description, bom_item.ArticleNumber, bom_item.NRFNumber, bom_item.Title, bom_item.Amount));
+                                            ret.Add(new BOM_Item(description, bom_item.ArticleNumber, bom_item.NRFNumber, bom_item.Title, bom_item.Amount));
                                     }
                                 }
                             }
